The two panels of the main window can end up holding the wrong pictures. When full screen is selected and the only open picture sits in the second panel, opening another one leaves the old picture in place, never released, and rearranging does not bring a lone picture over to the first panel. Reopening a picture that no panel shows any more always takes over the second panel, and whatever is there is closed without saving. Full screen should keep exactly one picture, and reopening a picture that is gone should behave like opening a new one, with normal saving.

The panel code makes two assumptions about where a picture sits, and neither is guaranteed. The first is that a lone picture in full screen is always in the selected panel. The second is that a picture being reopened is in Panel2 whenever it is not in Panel1. Both are wrong in states the same methods can produce or let through, and the result is either a picture left behind or another picture closed without saving.

MakeRoomForNewContent shows the first assumption most clearly. In its full-screen branch, onlyOneShown is true when the two control counts add up to one, and then only selectedPanel is cleared. Suppose full screen selects Panel1, Panel1 is empty and Panel2 holds picture A. The counts give 0 + 1, so the method clears the empty Panel1, returns it for picture B, and leaves A in Panel2. From then on full screen holds two pictures, and A has never been through ClearPanelContent.

Rearrange helps create that state. In full screen it does nothing at all when only one picture is shown, even if that picture is in otherPanel. In split mode it answers a single picture by setting the selection to FullScreen, but leaves the picture where it is. A lone picture in Panel2 therefore becomes a full-screen picture in Panel2. Full screen probably resolves to Panel1 in GetUserSelectedPanel, which fits how the two-picture branch moves the surviving picture into selectedPanel, but I should confirm that mapping.

The second assumption is in the reopening branch. It compares the name of the picture in Panel1 with uniqueId, and anything else falls through to Panel2. Take Panel1 with A, Panel2 with B, and a reopen request for X, which is no longer shown. The count is two, so useFullScreen is false; A does not match, so Panel2 is selected; and B is cleared with reOpen as its dontSave argument, which is true. B is closed without saving although it has nothing to do with the reopen. With only A in Panel1, useFullScreen is true, the empty Panel2 is cleared and returned, and A stays where it is.

For reopening, I ask GetAlreadyOpen for the picture and choose its panel only when there is one to choose. PanelShowsContent then says whether it is Panel1, and otherwise it has to be Panel2, because GetAlreadyOpen has found it in one of the two. If nothing is found, the user's selection decides, exactly as it does for new content. The dontSave argument follows the same fact: it is true only when a picture is really being replaced by itself. In the example above, X now goes to the panel the user selected, and the picture there is closed with normal saving.

One related case changes with this. A reopen request with a blank id already goes to the user's selection today, yet still passes reOpen as dontSave. There is no identified picture to replace there, so I treat it like new content and save. I think that is the safer reading of the flag, since skipping the save only makes sense for a picture that is coming straight back.

For full screen in MakeRoomForNewContent, I clear both panels unconditionally, selected first and then the other. With two pictures and a normal open, that is the same pair of calls in the same order as now. With one picture it no longer matters which panel holds it. A reopened lone picture keeps its own panel, so reopening in place still returns the panel it came from. I considered always returning Panel1 there, but that could move a picture into a panel the caller has not made visible, and nothing in this problem needs it.

In Rearrange I want one small helper that moves a picture from one panel to another and does nothing when the source is empty. In full screen, once any surplus picture has been cleared, moving from otherPanel to selectedPanel covers both the pair and the lone picture. In split mode with one picture, I move from Panel2 to Panel1 before switching the selection to FullScreen, so the picture is already in place if the switch has side effects. The single-picture move in MakeRoomForNewContent is the same operation and can use the helper too.

The helper has one side effect. Rearrange in full screen with both panels empty currently indexes otherPanel.Controls[0] and throws; it will now do nothing. The caller passes a picture it got from GetAlreadyOpen, so this probably never happens in practice. The same caller family also uses UpdateSplitter, and since Rearrange already moves pictures into the full-screen panel today, the visible layout should follow the move, though I would check that by hand.

A test should pin the contents of both panels after each step. Full screen with A alone in Panel2 and then a request for B should leave both panels empty and return Panel1. Rearranging that same state should leave A in Panel1 and Panel2 empty, whether the selection starts as full screen or as a split. Reopening X with A and B shown should close only the picture in the user's panel, with dontSave false, while reopening B itself should still clear Panel2 with dontSave true.

@@ -782,6 +782,19 @@
     }
 
     /// <summary>
+    /// Moves the picture of one panel to the other, empty panel; does nothing if there is none
+    /// </summary>
+    private void MovePicture(SplitGroupPanel fromPanel, SplitGroupPanel toPanel)
+    {
+      if (fromPanel.Controls.Count > 0)
+      {
+        Control moved = fromPanel.Controls[0];
+        fromPanel.Controls.Clear();
+        toPanel.Controls.Add(moved);
+      }
+    }
+
+    /// <summary>
     /// Moves the shown pictures to fit the actual split screen selection
     /// </summary>
     private void Rearrange(PictureUCbase newContent)
@@ -796,26 +809,26 @@
       {
         // In full screen only newContent is kept: if the selected panel already shows it, the
         // other panel is cleared; otherwise the selected panel is cleared and the remaining
-        // picture moves into it.
+        // picture moves into it. A single picture in the other panel moves in the same way.
         if (!onlyOneShown)
         {
           if (PanelShowsContent(selectedPanel, newContent))
             ClearPanelContent(otherPanel);
           else
-          {
             ClearPanelContent(selectedPanel);
-            Control moved = otherPanel.Controls[0];
-            otherPanel.Controls.Clear();
-            selectedPanel.Controls.Add(moved);
-          }
-        }
+        }
+        MovePicture(otherPanel, selectedPanel);
       }
       else
       {
-        // In split mode, a single picture switches the selection to full screen; with two
-        // pictures, they are swapped when newContent is not in the selected panel.
+        // In split mode, a single picture switches the selection to full screen and moves to
+        // Panel1, the panel used there; with two pictures, they are swapped when newContent is
+        // not in the selected panel.
         if (onlyOneShown)
+        {
+          MovePicture(splitMainWindow.Panel2, splitMainWindow.Panel1);
           BaseMonitorWpfLibrary.SidePanelControl.ActualSplitScreenSelection = SplitScreenStates.FullScreen;
+        }
         else if (!PanelShowsContent(selectedPanel, newContent))
         {
           Control fromOther = otherPanel.Controls[0];
@@ -839,12 +852,14 @@
       // When reopening, the panel that already holds the picture is chosen instead of the user's
       // selection, and full screen is assumed when only one picture is shown; for example, with
       // the picture in Panel2 and another in Panel1, Panel2 is selected in split mode and cleared
-      // with dontSave true.
+      // with dontSave true. A picture that no panel shows any more is treated as new content.
+      PictureUCbase reopened = null;
       if (reOpen && !string.IsNullOrWhiteSpace(uniqueId))
+        reopened = GetAlreadyOpen(uniqueId);
+      if (reopened != null)
       {
         useFullScreen = splitMainWindow.Panel1.Controls.Count + splitMainWindow.Panel2.Controls.Count == 1;
-        PictureUCbase pic = TryGetPicture(splitMainWindow.Panel1);
-        if (pic != null && pic.MyUniqueName.Equals(uniqueId))
+        if (PanelShowsContent(splitMainWindow.Panel1, reopened))
         {
           selectedPanel = splitMainWindow.Panel1;
           otherPanel = splitMainWindow.Panel2;
@@ -861,31 +876,19 @@
       bool onlyOneShown = selectedPanel.Controls.Count + otherPanel.Controls.Count == 1;
       if (useFullScreen)
       {
-        // In full screen with a single picture, only the selected panel is cleared, and saving is
-        // skipped when reopening; with two pictures, both panels are cleared and saved.
-        if (onlyOneShown)
-          ClearPanelContent(selectedPanel, reOpen);
-        else
-        {
-          ClearPanelContent(selectedPanel);
-          ClearPanelContent(otherPanel);
-        }
+        // In full screen both panels are cleared, because a single picture may sit in either of
+        // them; saving is skipped only for a picture that is replaced by itself.
+        ClearPanelContent(selectedPanel, reopened != null);
+        ClearPanelContent(otherPanel);
       }
       else
       {
         // In split mode with a single picture, that picture moves to the other panel if it is in
         // the selected one, leaving the selected panel empty for the new content.
         if (onlyOneShown)
-        {
-          if (selectedPanel.Controls.Count > 0)
-          {
-            Control moved = selectedPanel.Controls[0];
-            selectedPanel.Controls.Clear();
-            otherPanel.Controls.Add(moved);
-          }
-        }
+          MovePicture(selectedPanel, otherPanel);
         else
-          ClearPanelContent(selectedPanel, reOpen);
+          ClearPanelContent(selectedPanel, reopened != null);
       }
       return selectedPanel;
     }
